Pets that pick targets by lowest HP or shortest distance drop their current target as soon as another enemy is better by any amount. Two enemies with nearly equal HP, or at nearly equal distance, can make a pet flip between them and finish neither. Add a per-pet setting, adjustable in the Inspector, for how much better a rival must be before the pet leaves the enemy it is already on. It should cover every role, including the tanker's choice of which ally to help. Pets that leave it unset must choose exactly as they do today.

Every role search here reduces to one comparison: a candidate gets a number, and it wins if that number is strictly lower than the best so far. For the assassin the number is HP, for support, archer/mage and the closest-enemy search it is squared distance, and for the tanker's ally scan it is the ally's tempPetHp. None of these comparisons asks whether the candidate is the enemy the pet is already on, so the current target has no more standing than any other entry.

That matters because the searches feed targetEnemy directly: the callers assign each role's result straight to it. If a search runs again while the pet is engaged, a difference of one HP point or a sliver of distance is enough to replace the target. Both values change throughout a fight, so two close candidates can trade places repeatedly. How often that happens depends on how often the enemy checking re-runs the search, which I still have to confirm.

Take an assassin whose target has 100 HP while another eligible enemy has 95. Today 95 is below 100, so the pet leaves. If the new target then climbs above 100, for instance through a heal, it goes back. With a margin of 0.2 the current target is scored as 80, which is below 95, so the pet stays. A rival at 70 still beats 80 and takes over, which is the switch an assassin ought to make.

I want the margin to be a fraction, not an absolute amount. The same setting has to serve HP and distance, and an absolute number would mean something different for each role and would need retuning whenever pet HP grows. A fraction reads the same everywhere: the rival must beat the current target after it has been discounted by that share.

The squared distances need care. If I multiplied sqrMagnitude by 0.8, a margin of 0.2 would only discount the true distance by about a tenth, and the setting would be weaker for distance roles than for the assassin. Scaling the offset vector before it is squared avoids this. With the target 5 units away and a rival at 4.5, the present comparison is 25 against 20.25 and the rival wins. Scaled, the target's offset is 4 units long, so it is 16 against 20.25 and the target is kept. A rival at 3 units gives 9 and still wins.

One small helper, GetTargetHoldFactor, can therefore serve all the places. It returns 1 for any candidate that is not targetEnemy, and one minus the margin for the one that is. The alternative of returning early from each search while the current target is still valid would be shorter, but it could never let go for a clearly better enemy, and it would skip the rest of the pool walk. Discounting a score keeps each search whole and simply tilts its comparison.

The assassin needs reshaping. Its comparison is written out once per HP source: player data, petItem, AI data and Pet_Info. Each copy both compares and stores, so applying the discount there would mean repeating it on both sides of every branch, with a real chance of missing one. I prefer to let the branches only read the HP into a candidate value, then discount and compare once at the end.

That rearrangement must not admit anything new. A pet candidate in PLAYER mode is only considered once ArenaHandler.EnemyDataLoad is true, and an isUser value that is neither PLAYER nor NPC selects nothing. Starting the candidate at positive infinity keeps both cases: infinity is not strictly less than any bound, including the infinite starting bound. Even with a margin of 1, infinity times zero is not a number, and that comparison is false as well.

The tanker scan is slightly different because the HP belongs to an ally while the thing chosen is that ally's target. The sensible reading of holding is to discount an ally whose targetEnemy is the one this pet already has. That means reading the ally's target before comparing HP, where today the HP test comes first. Allies without a target are still skipped, and with the factor at 1 the same ally wins. The tanker also goes through FindClosestEnemy, so its nearest-to-master choice gets the same treatment through that search.

The archer/mage reach test deserves a check. It uses petAttack1Distance and the raw x positions, not the offset vector, so scaling the offset cannot pull an out-of-reach enemy back in. The same holds for liveness in all the enemy searches: the discount only applies inside the block guarded by isEnemyHealthy. A held target that dies or fails the reach test drops out at once, whatever the margin is.

With the default of 0 the factor is 1, and multiplying a float or a vector by 1 leaves it as it was. Strict comparison still keeps the earlier pool entry on equal scores. Existing prefabs, which have no saved value for the new field, take its initial value of 0, so nothing changes until somebody tunes a pet.

At the other end, a margin of 1 gives the current target a score of zero, which a living enemy with positive HP cannot beat, so the pet stays while the target qualifies. The Inspector slider is bounded to 0 and 1, but code can assign anything, so the helper clamps as well. Otherwise a value above 1 would turn the HP score negative and, once squared, make the distance score grow again. If there is no current target, or it has been destroyed, no live candidate equals it and every factor is 1.

The comments need to follow. The note beside the assassin's starting bound speaks of strictly lower HP, which is no longer quite right once the current target is discounted, so it should speak of a score. The summary above that search and the overview at the top should mention the margin too, since it now influences every role.

Tests should pin down the default first: with the margin at 0, 100 against 95 selects the 95 enemy. With 0.2 it should keep 100 against 95 and switch against 70, in either pool order. For distance, 5 against 4.2 should hold and 5 against 3 should switch, which also proves the margin applies to length and not to its square. An archer whose held target moves past its right-hand reach must let go even at a margin of 1. For the tanker, two visible allies with close HP and different targets should leave it on the target it already has.

@@ -6,7 +6,8 @@
  * indexes the master's petItem array, so any search overwrites the counter left by another; the
  * tanker search reaches FindClosestEnemy internally. The other helpers handle facing, idle reset
  * on master death, networked sound, per-frame update gating, cooldown and summon countdowns,
- * formation offsets relative to the master, and hit and bullet filtering.
+ * formation offsets relative to the master, and hit and bullet filtering. Every search discounts
+ * the score of the pet's current target by targetHoldMargin, so a rival must beat it clearly.
  */
 using Spine.Unity;
 using System;
@@ -17,15 +18,38 @@
 public partial class Pet_ControlEvent_Arena : MonoBehaviour
 {
 	/// <summary>
+	/// How much better a rival must be before this pet leaves its current target, as a fraction of
+	/// HP or distance. 0 always takes the best candidate; 1 keeps the target while it qualifies.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float targetHoldMargin = 0f;
+
+	/// <summary>
+	/// Returns the factor applied to a candidate's HP or distance: 1 for any other enemy, and less
+	/// for the current target when targetHoldMargin is set.
+	/// </summary>
+	private float GetTargetHoldFactor(GameObject candidate)
+	{
+		if (candidate != this.targetEnemy)
+		{
+			return 1f;
+		}
+		// Code can assign a margin outside the Inspector range, so it is clamped here.
+		return 1f - Mathf.Clamp01(this.targetHoldMargin);
+	}
+
+	/// <summary>
 	/// Picks the living, visible, active enemy with the lowest HP, using a different HP source for
-	/// each mode and tag, and returns null if none qualifies.
+	/// each mode and tag, and returns null if none qualifies. The current target's HP is
+	/// discounted by targetHoldMargin.
 	/// </summary>
 	private GameObject FindEnemyForAssassin()
 	{
 		List<GameObject> enemyPool = this.EnemyPool;
 		GameObject result = null;
 		// Starting at infinity lets the first eligible enemy always replace it. Later candidates
-		// need strictly lower HP, so on a tie the earlier pool entry is kept.
+		// need a strictly lower score (HP times the hold factor), so on a tie the earlier pool
+		// entry is kept.
 		float lowestHp = float.PositiveInfinity;
 		// EnemyCount starts at -1 and rises by one per entry but stops at 3. A pool of six yields
 		// indices 0, 1, 2, 3, 3, 3 into petItem.
@@ -134,20 +158,17 @@
 						// Selection is keyed on ArenaHandler.isUser, not on the scene. In Guild
 						// Wars2 an enemy is picked only when isUser is PLAYER or NPC, and then by
 						// that mode's HP source.
+						// A candidate whose HP cannot be read stays at infinity and is never picked.
+						float candidateHp = float.PositiveInfinity;
 						if (ArenaHandler.isUser == (int) ArenaType.PLAYER)
 						{
 							if (gameObjectEnemy.tag != "AIPet" && gameObjectEnemy.tag != "Pet" && gameObjectEnemy.tag != "EnemyPet")
 							{
-								if (this.MyMaster.GetComponent<PlayerControlEvent_Arena>().tempPlayerData.Hp < lowestHp)
-								{
-									result = gameObjectEnemy;
-									lowestHp = this.MyMaster.GetComponent<PlayerControlEvent_Arena>().tempPlayerData.Hp;
-								}
+								candidateHp = this.MyMaster.GetComponent<PlayerControlEvent_Arena>().tempPlayerData.Hp;
 							}
-							else if (ArenaHandler.EnemyDataLoad && this.MyMaster.GetComponent<PlayerControlEvent_Arena>().tempPlayerData.petItem[this.EnemyCount].petCurHP < lowestHp)
+							else if (ArenaHandler.EnemyDataLoad)
 							{
-								result = gameObjectEnemy;
-								lowestHp = this.MyMaster.GetComponent<PlayerControlEvent_Arena>().tempPlayerData.petItem[this.EnemyCount].petCurHP;
+								candidateHp = this.MyMaster.GetComponent<PlayerControlEvent_Arena>().tempPlayerData.petItem[this.EnemyCount].petCurHP;
 							}
 						}
 						else if (ArenaHandler.isUser == (int) ArenaType.NPC)
@@ -156,31 +177,29 @@
 							{
 								if (gameObjectEnemy.tag != "AIPet")
 								{
-									if (enemyTransform.GetComponent<AIControlEvent_Arena>().aiArenaData.Hp < lowestHp)
-									{
-										result = gameObjectEnemy;
-										lowestHp = enemyTransform.GetComponent<AIControlEvent_Arena>().aiArenaData.Hp;
-									}
+									candidateHp = enemyTransform.GetComponent<AIControlEvent_Arena>().aiArenaData.Hp;
 								}
-								else if (enemyTransform.GetComponent<Pet_Info>().tempPetHp < lowestHp)
+								else
 								{
-									result = gameObjectEnemy;
-									lowestHp = enemyTransform.GetComponent<Pet_Info>().tempPetHp;
+									candidateHp = enemyTransform.GetComponent<Pet_Info>().tempPetHp;
 								}
 							}
 							else if (gameObjectEnemy.tag != "Pet")
 							{
-								if (enemyTransform.GetComponent<PlayerControlEvent_Arena>().PlayerData.Hp < lowestHp)
-								{
-									result = gameObjectEnemy;
-									lowestHp = enemyTransform.GetComponent<PlayerControlEvent_Arena>().PlayerData.Hp;
-								}
+								candidateHp = enemyTransform.GetComponent<PlayerControlEvent_Arena>().PlayerData.Hp;
 							}
-							else if (enemyTransform.GetComponent<Pet_Info>().tempPetHp < lowestHp)
+							else
 							{
-								result = gameObjectEnemy;
-								lowestHp = enemyTransform.GetComponent<Pet_Info>().tempPetHp;
+								candidateHp = enemyTransform.GetComponent<Pet_Info>().tempPetHp;
 							}
+						}
+						// Example: with a margin of 0.2 a current target at 100 HP scores 80, so a
+						// rival at 95 does not replace it but one at 70 does.
+						candidateHp *= this.GetTargetHoldFactor(gameObjectEnemy);
+						if (candidateHp < lowestHp)
+						{
+							result = gameObjectEnemy;
+							lowestHp = candidateHp;
 						}
 					}
 				}
@@ -233,13 +252,19 @@
 				if (gameObjectPetInfo.tempPetHp > 0f)
 				{
 					// Ally pets without a target are skipped, so lowestAllyHp keeps the lower HP of those
-					// that have one.
-					if (isPetRendererVisible && gameObjectPetInfo.tempPetHp < lowestAllyHp)
-					{
-						if (gameObjectPet.GetComponent<Pet_ControlEvent_Arena>().targetEnemy != null)
-						{
-							result = gameObjectPet.GetComponent<Pet_ControlEvent_Arena>().targetEnemy;
-							lowestAllyHp = gameObjectPetInfo.tempPetHp;
+					// that have one. An ally fighting this pet's current target has its HP discounted by
+					// the hold margin.
+					if (isPetRendererVisible)
+					{
+						GameObject allyTarget = gameObjectPet.GetComponent<Pet_ControlEvent_Arena>().targetEnemy;
+						if (allyTarget != null)
+						{
+							float allyHp = gameObjectPetInfo.tempPetHp * this.GetTargetHoldFactor(allyTarget);
+							if (allyHp < lowestAllyHp)
+							{
+								result = allyTarget;
+								lowestAllyHp = allyHp;
+							}
 						}
 					}
 				}
@@ -380,8 +405,9 @@
 					if (isEnemyHealthy)
 					{
 						// Squared distance keeps the same ordering as true distance without a
-						// square root. An offset of (3, 4, 0) gives 25.
-						Vector3 offsetPosition = enemyTransform.position - masterPosition;
+						// square root. An offset of (3, 4, 0) gives 25. The offset is scaled before
+						// squaring, so the hold margin is a fraction of true distance.
+						Vector3 offsetPosition = (enemyTransform.position - masterPosition) * this.GetTargetHoldFactor(gameObjectEnemy);
 						float distanceSquare = offsetPosition.sqrMagnitude;
 						if (distanceSquare < closestDistanceSquare)
 						{
@@ -601,7 +627,9 @@
 				{
 					if (isEnemyHealthy)
 					{
-						Vector3 offsetPosition = enemyTransform.position - petPosition;
+						// The hold margin shortens only the compared distance; the reach check below
+						// uses real positions, so a target out of reach is still dropped.
+						Vector3 offsetPosition = (enemyTransform.position - petPosition) * this.GetTargetHoldFactor(gameObjectEnemy);
 						// Only the right-hand limit is checked. A pet at x = 2 with
 						// petAttack1Distance 5 accepts enemies whose first child is at x ≤ 7,
 						// including any far to the left.
@@ -717,7 +745,8 @@
 				{
 					if (isEnemyHealthy)
 					{
-						Vector3 offsetPosition = enemyTransform.position - masterPosition;
+						// The current target counts as nearer to the master by the hold margin.
+						Vector3 offsetPosition = (enemyTransform.position - masterPosition) * this.GetTargetHoldFactor(gameObjectEnemy);
 						float distanceSquare = offsetPosition.sqrMagnitude;
 						if (distanceSquare < closestDistanceSquare)
 						{
